The controller remembers where its main window was and reopens it there, but it never checks that this spot is still on a connected screen. If the window was last closed on a monitor that is now unplugged, or the resolution has shrunk, the window opens out of reach and the user has no easy way to get it back. Loading the settings should notice when the saved position no longer reaches any screen and put the window back in the middle of the primary screen. Positions that are still reachable must be left alone.

The settings object carries the main form position in MainFormX and MainFormY, and the main form applies it directly with a new Location built from those two values right after Load returns. Load deserializes the whole object with XmlSerializer. Only when that throws does it build a default through the size-taking constructor, which centres the form on the primary screen. A file that reads cleanly is returned as it is, coordinates and all.

That is where the gap is. The coordinates come from a previous session, possibly on a different display setup. Nothing between the deserializer and the caller compares them with Screen.AllScreens. Take a primary display at (0,0) sized 1920x1080 and a second one to its right at (1920,0), with the form closed at X=2400, Y=200. If the second display is then removed, Load still hands back 2400/200. The main form then opens entirely to the right of the only screen. Because the panel forms are placed relative to the main form, they probably follow it off-screen too.

The right place for the check is Load, not the main form. Load already takes the form size for exactly this kind of placement decision, and it is the only route by which a stale position comes into the program. The fix also belongs to this class's own job of producing a usable configuration. The main form stays a plain consumer of MainFormX and MainFormY and needs no change.

The centring arithmetic already exists in the size-taking constructor, as a loop over Screen.AllScreens that picks the primary screen and sets the two fields. Rather than copy it into Load, I move it into a public CenterOnPrimaryScreen(Size) method and have the constructor call that. The constructor's behaviour stays the same: the fields start at 0, non-primary screens are skipped, and with no primary screen the position stays (0,0). The worked example in the comment, a 1920x1080 primary with an 800x600 form giving 560 and 240, moves with the loop into the new method, where it still describes the code.

The harder question is what "reachable" means. Checking only the top-left corner is too strict and too loose at once. A form whose left edge sits slightly off the left of the screen is perfectly usable. A form whose corner is on screen by one pixel at the far right is not. What the user needs is enough of the top edge, where the title bar is, to grab and drag. So IsMainFormOnScreen(Size) builds a strip along the top of the form: the form's full width, and MinVisibleHeight (30) pixels tall. It intersects that strip with each screen's Bounds. The form counts as on screen when one intersection is at least MinVisibleWidth (100) pixels wide and keeps the strip's full height.

I use Bounds rather than WorkingArea so the test matches the centring code, which uses Bounds too. Otherwise a form that the centring itself produced could in theory fail the check. The two thresholds are private constants in a new region next to the panel locations. They are not serialized properties, so the XML layout of the saved configuration does not change.

Small and degenerate sizes need care. If the form is narrower than 100 or shorter than 30, the required width and strip height shrink to the form's own size with Math.Min, so a tiny form is not declared lost just for being tiny. If either dimension is zero or negative there is nothing to place, and the method returns true up front. Without that guard the clamped requirements would fall to zero, and even an empty intersection would pass, which would only be right by accident. Rectangle.Intersect returns an empty rectangle when there is no overlap, so a fully off-screen strip has width 0 and always fails a positive width requirement.

Working through the first example with the new lines: the strip is (2400,200,800,30). Its intersection with the primary bounds (0,0,1920,1080) is empty, so no screen qualifies. Load then calls CenterOnPrimaryScreen(800x600), and the form comes back at X=(1920-800)/2=560 and Y=(1080-600)/2=240. With the second display still attached, the intersection with (1920,0,1920,1080) is 800 wide and 30 tall, and the saved 2400/200 is kept exactly as today. For a second case on a single 1920x1080 screen, a form saved at X=1850, Y=100 shows only 70 pixels of its top strip, which is under 100, so it is re-centred. Under the present lines it would open with its title bar almost entirely off the right edge.

One trade-off I accept: a title strip split across a horizontal seam between two vertically stacked monitors fails the full-height test on both. Such a form is re-centred even though it was arguably reachable. Side-by-side monitors are the common arrangement, and there a strip split in half still leaves each part far wider than 100 pixels, so this rarely matters. Re-centring is also harmless compared with leaving a window out of reach.

The check goes inside the try in Load, after the using block has closed the reader, and only when cfg is not null. The as cast on the deserializer result could in principle give null, and today Load would return that null unchanged, so I keep it that way. The default path in the catch needs no check, because the constructor has just centred it. If the screen query itself threw, the existing catch would turn that into a fresh default, which is in line with how Load already treats every other failure.

Callers see only one difference: Load may now return different MainFormX and MainFormY values when the saved ones are unreachable. Everything else, including the lists, protocol, port, baud rate, scan settings and panel states, comes back exactly as deserialized. The current caller passes its own Size and applies the two values as the form location, so it picks up the fix with no change. The parameterless constructor, which XmlSerializer and the tests use, is untouched and still leaves the position at 0/0.

Comments need mending to stay true. The header comment says Load returns the file's contents or a centred default, so I add that a read but unreachable position is re-centred as well. I give the Load summary a remark about the same behaviour. MainFormX and MainFormY get short doc comments saying the value may be replaced on load. The constructor's comment shrinks to the no-primary note, and the arithmetic example lives in the new method.

For tests, screen layout depends on the machine, so the reliable checks go through the primary screen. One test saves a configuration with MainFormX set far beyond every screen's right edge, for example int.MaxValue / 2, reloads it with an 800x600 size, and expects the primary-centred coordinates. Another saves the centred position itself and expects it back unchanged. A third can check that IsMainFormOnScreen returns true for a zero size. The existing test that loads a file and counts Customs must keep passing, since the lists are not touched.

@@ -3,7 +3,10 @@
  * The settings cover the serial link (port, baud rate, protocol), the current selection and view,
  * the main form position, scan and tour options, and the camera, custom-button, panel-state and
  * tour lists. Load reads the whole object from a file. If reading fails, it returns a fresh
- * default instead, centred on the primary screen. Save first copies the live panel forms into
+ * default instead, centred on the primary screen. When the file is read but its saved main
+ * form position no longer lands on any connected screen (a monitor was removed or the
+ * resolution shrank), Load re-centres that position on the primary screen as well, and keeps
+ * every other setting as read. Save first copies the live panel forms into
  * States, then writes the public read/write properties. Deserialization starts from the
  * parameterless constructor, so its defaults stay in place for any element missing from the file.
  */
@@ -59,6 +62,16 @@
         public static readonly Point[] PanelPoints = { AuxPanelPoint, CustomPanelPoint };
 
         #endregion
+
+        #region Main form location
+        /// <summary>
+        /// How much of the top edge of the main form must lie on one screen for a saved position
+        /// to be kept on load: a strip this wide and this tall, enough to grab the title bar and
+        /// drag the form. Forms smaller than this only need to show what they have.
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 30;
+        #endregion
         #endregion
         #region Private Variable
 
@@ -123,17 +136,8 @@
                 ComPort = Controller.PortNames[0];
 
             ViewType = 0;
-            // For a primary screen at (0,0) sized 1920x1080 and a form 800x600, X = (1920-800)/2 =
-            // 560 and Y = (1080-600)/2 = 240. Non-primary screens are skipped, and if no screen is
-            // primary the position stays (0,0).
-            foreach (var scr in Screen.AllScreens)
-            {
-                if (scr.Primary)
-                {
-                    m_mainFormX = scr.Bounds.Left + (scr.Bounds.Width - mainFormSz.Width) / 2;
-                    m_mainFormY = scr.Bounds.Top + (scr.Bounds.Height - mainFormSz.Height) / 2;
-                }
-            }
+            // If no screen is primary the position stays (0,0).
+            CenterOnPrimaryScreen(mainFormSz);
 
             Cameras = new CameraItemList(CameraCount);
             Customs = new CustomItemList(CustomizePresetCount, CustomCount);
@@ -146,6 +150,11 @@
         /// <summary>
         /// Reload config file .
         /// </summary>
+        /// <remarks>
+        /// A saved main form position that leaves too little of the form's top edge on every
+        /// connected screen is replaced by a position centred on the primary screen, so the form
+        /// never opens out of reach.
+        /// </remarks>
         /// <param name="path"></param>
         /// <param name="mainFormSz">size of form with primary function </param>
         /// <returns></returns>
@@ -163,6 +172,11 @@
                     XmlSerializer xs = new XmlSerializer(typeof(PtzConfigure));
                     cfg = xs.Deserialize(reader) as PtzConfigure;
                 }
+
+                // The saved position may come from a screen layout that no longer exists. Only
+                // an unreachable position is moved; a reachable one is kept exactly as saved.
+                if (cfg != null && !cfg.IsMainFormOnScreen(mainFormSz))
+                    cfg.CenterOnPrimaryScreen(mainFormSz);
             }
             catch (Exception)
             {
@@ -205,6 +219,56 @@
         }
 
         /// <summary>
+        /// whether the main form, placed at MainFormX and MainFormY with the given size, shows
+        /// enough of its top edge on one connected screen to be grabbed and dragged
+        /// </summary>
+        /// <param name="mainFormSz">size of form with primary function </param>
+        /// <returns>
+        /// true : a strip of MinVisibleWidth by MinVisibleHeight pixels (or the whole form, when it
+        /// is smaller) along the top of the form lies on one screen, false : out of reach
+        /// </returns>
+        public bool IsMainFormOnScreen(Size mainFormSz)
+        {
+            // A form with no area has nothing to lose off-screen.
+            if (mainFormSz.Width <= 0 || mainFormSz.Height <= 0)
+                return true;
+
+            int stripHeight = Math.Min(MinVisibleHeight, mainFormSz.Height);
+            int needWidth = Math.Min(MinVisibleWidth, mainFormSz.Width);
+            Rectangle topStrip = new Rectangle(m_mainFormX, m_mainFormY, mainFormSz.Width, stripHeight);
+
+            // Bounds is used, as in CenterOnPrimaryScreen, so a centred form always passes.
+            // Rectangle.Intersect gives an empty rectangle when there is no overlap at all.
+            foreach (var scr in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(scr.Bounds, topStrip);
+                if (shown.Width >= needWidth && shown.Height >= stripHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves MainFormX and MainFormY so that a form of the given size sits in the middle of the
+        /// primary screen.
+        /// </summary>
+        /// <param name="mainFormSz">size of form with primary function </param>
+        public void CenterOnPrimaryScreen(Size mainFormSz)
+        {
+            // For a primary screen at (0,0) sized 1920x1080 and a form 800x600, X = (1920-800)/2 =
+            // 560 and Y = (1080-600)/2 = 240. Non-primary screens are skipped, and if no screen is
+            // primary the position is left as it is.
+            foreach (var scr in Screen.AllScreens)
+            {
+                if (scr.Primary)
+                {
+                    m_mainFormX = scr.Bounds.Left + (scr.Bounds.Width - mainFormSz.Width) / 2;
+                    m_mainFormY = scr.Bounds.Top + (scr.Bounds.Height - mainFormSz.Height) / 2;
+                }
+            }
+        }
+
+        /// <summary>
         /// current selected camera
         /// </summary>
         public int CameraIndex
@@ -265,12 +329,20 @@
             set { m_scanSpeed = value; }
         }
 
+        /// <summary>
+        /// left of the main form; Load replaces it with a centred value when the saved position
+        /// is out of reach on every connected screen
+        /// </summary>
         public int MainFormX
         {
             get { return m_mainFormX; }
             set { m_mainFormX = value; }
         }
 
+        /// <summary>
+        /// top of the main form; Load replaces it with a centred value when the saved position
+        /// is out of reach on every connected screen
+        /// </summary>
         public int MainFormY
         {
             get { return m_mainFormY; }
